The final-exam footer prints the teacher's name and abbreviation on a single line of fixed height. Nothing wraps it, so a long name, or several teachers' names in one field, runs past the right margin. The signature caption already allows for several teachers, so the footer should handle long names too. The name should break onto as many lines as it needs within the usable width. The footer should also stay on the page: if the wrapped text no longer fits in the usual 3 cm band, the footer should start higher rather than spill off the bottom edge.

Today `Dibujar` sets its top as `altPag - altura`, where `altura` is `Cm(3.0)`, about 85.04 pt. It then draws four lines: the label, the date line, the name line and the signature caption, with a `spacing` of `Cm(0.25)` (about 7.09 pt) after the first and third. The name line is built as `nombre + ", " + abrev` and drawn with a single `DrawString` into an `XRect` that is one `lineH` tall and `anchoTotal` wide. `DrawString` with `TopLeft` does not wrap, so a name wider than `anchoTotal` simply continues past the right edge. The caption "FIRMA(S) DE EL (LOS) PROFESOR(ES)" suggests the field can hold more than one teacher, which makes that overflow likely rather than rare.

The fix I want lives inside this renderer. Before anything is positioned, I split the name line into words on spaces. I fill each output line greedily, measuring with `g.MeasureString` and the same `F11` font that draws it, and start a new line when the next word would push the width past `anchoTotal`. A single word wider than the whole width still gets its own line and overflows, exactly as it does now. Breaking inside a word would mangle names. The helper needs `List<string>`, so `System.Collections.Generic` becomes a new import.

Once the name has a variable number of lines, the content height is no longer constant. It becomes `(3 + lineasNombre.Count) * lineH + 2 * spacing`. Keeping the top at `altPag - altura` would push extra lines below the page bottom once the content outgrows 85 pt. So the top becomes `altPag - Math.Max(altura, alturaContenido)`. When the content fits, the footer starts exactly where it does today. When it does not, the footer rises just enough that its last line still ends inside the page. I prefer this to clipping or shrinking the font, because every word stays readable at the same size as the rest of the footer.

That choice has a cost I accept knowingly. For the "TÍTULO" case, the caller reserves space using `ObtenerAltura`, which has no `DataRow` and keeps returning the fixed 3 cm. A name that pushes the footer above that band could therefore overlap the bottom of the body. With Arial 11, a line is probably around 12 to 13 pt. One name line gives roughly 4·lineH + 14.17 ≈ 65 pt, and two give roughly 77 pt, both under 85 pt. Only three or more wrapped lines move the top at all. Making `ObtenerAltura` data-dependent would mean changing its signature and the caller, which is beyond this footer. So its result stays as it is.

Take a worked example: a name line of about 1.4 times `anchoTotal`, made of normal-length words. Today it draws as one line starting at `x` and running about 40% past the right margin. `Dibujar` returns 4·lineH + 2·spacing. With the change, it draws as two lines. The top stays at `altPag - altura`, since about 77 pt is under 85 pt. The return value becomes 5·lineH + 2·spacing, and the caption moves down by one `lineH`. A short name such as "Juan Pérez, Ing." fits on one line. Its output is identical to today: same top, same positions, same return value, because the loop adds `lineH` once and then `spacing`, matching the old `lineH + spacing`.

The edge cases are these. An empty `nombre` and `abrev` still produce ", ", which splits into the single word ",", so one line is drawn as before. If `anchoTotal` is zero or negative, every word lands on its own line. That is ugly but terminates, and the top adjustment keeps it on the page. Several comments become false and have to be corrected: the header that says the top is a fixed 3 cm, the fallback comment that says the footer starts 3 cm above the bottom, and the note on the return value that claims four lines whatever the text.

A test should pin down four things. A short name returns exactly 4·lineH + 2·spacing and starts at `altPag - Cm(3)`. A name about twice `anchoTotal` wide returns one more `lineH` per extra line. A name needing enough lines to exceed 3 cm ends exactly at `altPag`. A single overlong word produces one line, not an infinite loop.

@@ -1,9 +1,11 @@
 /*
  * Draws the footer of a final-exam report: a date label, a date line to fill in by hand, the
- * teacher's name and abbreviation, and a signature caption. Its top is set from the page height
- * minus a fixed 3 cm, and y is not used.
+ * teacher's name and abbreviation (wrapped onto as many lines as the width needs), and a
+ * signature caption. Its top is set from the page height minus 3 cm, or minus the content height
+ * when a long name makes the footer taller than that, and y is not used.
  */
 using System;
+using System.Collections.Generic;
 using PdfSharp.Drawing;
 using System.Data;
 
@@ -19,6 +21,28 @@
 
         private static double Cm(double cm) => (cm / 2.54) * 72;
 
+        private static List<string> PartirEnLineas(XGraphics g, string texto, XFont fuente, double anchoMax)
+        {
+            var lineas = new List<string>();
+            string actual = "";
+            foreach (string palabra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string prueba = actual.Length == 0 ? palabra : actual + " " + palabra;
+                if (actual.Length > 0 && g.MeasureString(prueba, fuente).Width > anchoMax)
+                {
+                    lineas.Add(actual);
+                    actual = palabra;
+                }
+                else
+                {
+                    actual = prueba;
+                }
+            }
+            if (actual.Length > 0 || lineas.Count == 0)
+                lineas.Add(actual);
+            return lineas;
+        }
+
         public double ObtenerAltura()
         {
             return Cm(ALTURA_TOTAL_CM);
@@ -27,13 +51,20 @@
         public double Dibujar(XGraphics g, DataRow drEnc, double x, double y, double anchoTotal, double alturaPagina = 0)
         {
             double altura = Cm(ALTURA_TOTAL_CM);
-            // A non-positive alturaPagina falls back to 27.94 cm, so the footer starts 3 cm above
-            // the bottom edge of the page.
+            // A non-positive alturaPagina falls back to 27.94 cm, so the footer starts at least 3 cm
+            // above the bottom edge of the page, and higher when the wrapped name needs more room.
             double altPag = alturaPagina > 0 ? alturaPagina : Cm(27.94);
-            double yInicio = altPag - altura;
-            double yActual = yInicio;
             double lineH = F11.GetHeight();
             double spacing = Cm(0.25);
+
+            string nombre = Convert.ToString(drEnc["NombreProfesor"]);
+            string abrev = Convert.ToString(drEnc["abreviaturaProfesor"]);
+            string nombreLine = nombre + ", " + abrev;
+            List<string> lineasNombre = PartirEnLineas(g, nombreLine, F11, anchoTotal);
+
+            double alturaContenido = (3 + lineasNombre.Count) * lineH + 2 * spacing;
+            double yInicio = altPag - Math.Max(altura, alturaContenido);
+            double yActual = yInicio;
 
             string label = "Fecha de Aplicación del Examen:";
             string fullDateText = "San Luis Potosí S.L.P. a____ de ____________ de _______";
@@ -48,18 +79,19 @@
             g.DrawString(fullDateText, F11, XBrushes.Black, new XRect(x, yActual, anchoTotal, lineH), RightFormat);
             yActual += lineH;
 
-            string nombre = Convert.ToString(drEnc["NombreProfesor"]);
-            string abrev = Convert.ToString(drEnc["abreviaturaProfesor"]);
-            string nombreLine = nombre + ", " + abrev;
-            
-            g.DrawString(nombreLine, F11, XBrushes.Black, new XRect(x, yActual, anchoTotal, lineH), TopLeft);
-            yActual += (lineH + spacing);
+            foreach (string linea in lineasNombre)
+            {
+                g.DrawString(linea, F11, XBrushes.Black, new XRect(x, yActual, anchoTotal, lineH), TopLeft);
+                yActual += lineH;
+            }
+            yActual += spacing;
 
             string firmaLine = "FIRMA(S) DE EL (LOS) PROFESOR(ES)";
             g.DrawString(firmaLine, F11, XBrushes.Black, new XRect(x, yActual, anchoTotal, lineH), TopLeft);
             yActual += lineH;
 
-            // Returns four line heights plus two 0.25 cm gaps, whatever the text.
+            // Returns three fixed line heights, one more per line of the wrapped name, plus two
+            // 0.25 cm gaps.
             return (yActual - yInicio);
         }
     }
